The helper that damages a packed archive for the failure tests always flips bytes just past the first local header. That is only compressed data when the archive's first entry is a file with enough data. When the first entry is a folder or a very short file, the flipped bytes fall into the next entry's header, and the unzip failure no longer shows that damaged entry data is detected. The helper is shared with another test class. It should always hit real compressed data, and a test should cover an archive that holds a folder entry.

DamageFirstEntry reads the whole archive and takes the name length at offset 26 and the extra-field length at offset 28. It adds both to the 30-byte local header size to get a data offset, then XORs ten bytes from data + 10 to data + 19 with 0x55. It never checks that offset 0 holds a local header signature. It never checks that the entry at offset 0 has at least twenty bytes of compressed data. It does not care which entry the archive happens to start with.

For the archive in UnzipOfAnEntryWithDamagedDataFails this works. It holds a single a.txt made of two thousand joined numbers, so data starts at 35 and bytes 45 to 54 are flipped inside the deflated stream, as the existing comment says. Now take an archive whose first entry is a folder, say "empty/", which PackFiles probably writes when the source tree has an empty directory, as the round-trip test builds. The name is six bytes, so data is 36. A folder entry has no data, so a.txt's local header starts right at 36. The flipped bytes 46 to 55 are bytes 10 to 19 of that header: the time, date, CRC and part of the compressed size. Unzip may still return -1, but for the wrong reason. Depending on how the library treats local headers against the central directory, it might not fail at all. Either way the test no longer checks what its name claims. The helper is also called from another test class on its own archive, so the same weakness can show up there.

The dependable record of where every entry lives and how big its compressed data is sits in the central directory, not the local headers. Local headers may carry zero sizes when a data descriptor follows the data, so walking local headers from the start is not safe. I would rather read the end-of-central-directory record, take the entry count at +10 and the directory offset at +16, and walk the 46-byte central headers. Each has its compressed size at +20, its name, extra and comment lengths at +28, +30 and +32, and its local header offset at +42. The first entry whose compressed size is at least 20 is the one to damage. I then jump to its local header, check the 0x04034b50 signature, and compute data from that header's own name and extra lengths. The local extra field can differ from the central one, so the local lengths are the right ones for finding the data.

The end record has to be found by scanning backward. It is 22 bytes followed by a comment of up to 65535 bytes, so the search runs from bytes.Length - 22 down to the larger of 0 and bytes.Length - 22 - 0xFFFF, looking for 0x06054b50. I put this in a small private static method next to the helper so the damage logic stays readable. If the record is missing, the method fails the test with a message rather than throwing an index error later.

The name DamageFirstEntry stays, since another test class calls it with just a path and nothing else. The signature and the internal static modifier stay as they are. For any archive whose first entry already has twenty or more compressed bytes, the chosen entry is the first one, its local header is at offset 0, and the flipped bytes are exactly the ones flipped today. So the existing damaged-data test and the other caller see identical bytes. Only archives that begin with a folder or a tiny entry change, and for those the behaviour is what the task asks for. The doc comment and the offset comment both need rewording: the data no longer always starts at 30 plus the lengths from the start of the file, and "first entry" now means the first entry that holds enough data. The 35 and 45-to-54 example stays true for a.txt at the start of the archive, and I keep it with that qualification.

If no entry reaches twenty bytes, the helper fails with Assert.True(false, ...). Silently damaging something else would bring back the very ambiguity being fixed. A plain Assert.True with false keeps working on older xUnit versions that lack Assert.Fail. The signatures are checked with Assert.Equal on unsigned values, so a malformed archive reports which structure was not where expected. Offsets are read as UInt32 and cast to int. Archives built in these tests are far below 2 GB, and zip64 does not come into play.

There is also an edge in the loop itself. The walk advances by 46 plus the three variable lengths, and it checks each central header's signature before reading it. A miscount therefore surfaces as a clear assertion rather than as garbage sizes.

For the test, I add a case that packs a source tree with an empty folder next to the same two-thousand-number a.txt. It damages the archive with the helper and expects unzip to return -1. With the folder entry ahead of a.txt, the old helper would have flipped bytes of a.txt's local header. With the central directory walk, the folder entry's compressed size of 0 is skipped and the flips land ten bytes into a.txt's deflated data. If PackFiles happens to put a.txt first or leave out empty folders, the test still damages real data and still must fail. So it holds whatever the entry order turns out to be.

I leave out asserting that isZipFile still returns true after the damage. How far isZipFile looks into the archive still has to be checked, and the task is about where the damage lands, not about that function.

Finally, the file's opening comment lists what it covers, so I extend the sentence about the damaged entry to mention that a folder entry ahead of it is passed over. Otherwise the summary would no longer describe the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests ZipHelper on real files in a unique temporary folder: packing a tree and unzipping it back
- * with progress, failing on an entry whose compressed bytes were altered, and rejecting files that
- * are not zip archives. Each test creates the folder itself, and Dispose deletes it.
+ * with progress, failing on an entry whose compressed bytes were altered (also when a folder entry
+ * comes before it), and rejecting files that are not zip archives. Each test creates the folder
+ * itself, and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,75 @@
             Assert.Equal(-1, ZipHelper.unzip(zip, Path.Combine(work, "target")));
         }
 
+        [Fact]
+        public void UnzipOfADamagedEntryAfterAFolderEntryFails()
+        {
+            string source = Path.Combine(work, "source");
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
+            File.WriteAllText(Path.Combine(source, "a.txt"), string.Join(",", Enumerable.Range(0, 2000)));
+            string zip = Path.Combine(work, "backup.zip");
+            Assert.True(ZipHelper.PackFiles(zip, source));
+            // A folder entry holds no data, so the damage has to skip it and land inside a.txt.
+            DamageFirstEntry(zip);
+
+            Assert.Equal(-1, ZipHelper.unzip(zip, Path.Combine(work, "target")));
+        }
+
         /// <summary>
-        /// Flips ten bytes of the first entry's compressed data, which starts after the local
+        /// Flips ten bytes of the compressed data of the first entry that holds at least twenty
+        /// bytes of it. The entries are taken from the central directory, so folder entries and
+        /// other short entries are passed over, and the data starts after that entry's local
         /// header, its name and its extra field.
         /// </summary>
         internal static void DamageFirstEntry(string zip)
         {
             byte[] bytes = File.ReadAllBytes(zip);
-            // The local header is 30 bytes, with the name length at offset 26 and the extra-field
-            // length at 28. For a.txt with no extra field the data would start at 35, and bytes 45
-            // to 54 would be flipped.
-            int data = 30 + BitConverter.ToUInt16(bytes, 26) + BitConverter.ToUInt16(bytes, 28);
-            for (int i = data + 10; i < data + 20; i++)
+            int end = FindCentralDirectoryEnd(bytes);
+            int count = BitConverter.ToUInt16(bytes, end + 10);
+            int entry = (int)BitConverter.ToUInt32(bytes, end + 16);
+            for (int n = 0; n < count; n++)
             {
-                bytes[i] ^= 0x55;
+                Assert.Equal(0x02014b50u, BitConverter.ToUInt32(bytes, entry));
+                // A central header is 46 bytes: compressed size at 20, name, extra-field and
+                // comment lengths at 28, 30 and 32, and the offset of the local header at 42.
+                long compressed = BitConverter.ToUInt32(bytes, entry + 20);
+                if (compressed >= 20)
+                {
+                    int local = (int)BitConverter.ToUInt32(bytes, entry + 42);
+                    Assert.Equal(0x04034b50u, BitConverter.ToUInt32(bytes, local));
+                    // The local header is 30 bytes, with the name length at offset 26 and the
+                    // extra-field length at 28. For a.txt with no extra field at the start of the
+                    // archive the data would start at 35, and bytes 45 to 54 would be flipped.
+                    int data = local + 30 + BitConverter.ToUInt16(bytes, local + 26) + BitConverter.ToUInt16(bytes, local + 28);
+                    for (int i = data + 10; i < data + 20; i++)
+                    {
+                        bytes[i] ^= 0x55;
+                    }
+                    File.WriteAllBytes(zip, bytes);
+                    return;
+                }
+                entry += 46 + BitConverter.ToUInt16(bytes, entry + 28) + BitConverter.ToUInt16(bytes, entry + 30)
+                    + BitConverter.ToUInt16(bytes, entry + 32);
             }
-            File.WriteAllBytes(zip, bytes);
+            Assert.True(false, "no entry holds twenty bytes of compressed data");
+        }
+
+        /// <summary>
+        /// Finds the end of central directory record. It is 22 bytes plus a comment of up to
+        /// 65535 bytes, so it is searched for backwards from the last place it can start.
+        /// </summary>
+        private static int FindCentralDirectoryEnd(byte[] bytes)
+        {
+            int stop = Math.Max(0, bytes.Length - 22 - 0xFFFF);
+            for (int i = bytes.Length - 22; i >= stop; i--)
+            {
+                if (BitConverter.ToUInt32(bytes, i) == 0x06054b50u)
+                {
+                    return i;
+                }
+            }
+            Assert.True(false, "the archive has no end of central directory record");
+            return -1;
         }
 
         [Fact]
